The outside-office setup wizard loses its place when Next arrives without a step name. The panels go blank, a step is used up anyway, and the user can reach setup complete without Windows backup ever being launched. Where the wizard goes next should depend only on the step it is on. A Next that names no known step should move to the following step, and do nothing once setup is complete. Returning to drive selection must still lead to another creation attempt, and the volume progress indicator should be on only while creation is really running.

The wizard's sense of position is spread over three things: the step being shown, the step held in NextWorkflowStep, and whatever is left on the _workflowSteps stack. Every OnNext pops once, whatever it was asked to show, so the three agree only as long as each call asks for exactly the step popped last time. Nothing enforces that, and NextCommand already offers an easy way to break it.

NextCommand turns a null parameter into an empty string. OnNext stores that as the current step, hides five panels, matches no case in the switch, and still pops. The empty current step then looks to the CurrentWorkflowStep getter exactly like a wizard that has not started, so the next read pops again and shows whatever comes out.

Take a backup partition that already has the drive letter E. The first read pops ShowStorageVolumeComplete, OnNext pops ShowWindowsBackupComplete into NextWorkflowStep, and ShowExternalBackup and ShowSetupComplete remain. Next with a null parameter sets the current step to an empty string and pops ShowExternalBackup into NextWorkflowStep. A later read of CurrentWorkflowStep pops ShowSetupComplete and shows that. The Windows backup step, whose case is what launches the backup tool, never runs.

Under the new lines the same call finds that an empty string is not a step name, takes the step after ShowStorageVolumeComplete, and shows ShowWindowsBackupComplete with ShowExternalBackup as NextWorkflowStep. Nothing is consumed on the way, so reading CurrentWorkflowStep afterwards just returns the stored value.

A second example needs no null. With the same drive letter, start the wizard and ask for ShowExternalBackup by name. Today the pop after showing it yields ShowExternalBackup itself, because that is what lies on top, so the wizard announces the current step as the next one. With the following step derived from the step being shown, the answer is ShowSetupComplete.

The narrow repair would be to ignore a null parameter in NextCommand. It would hide the first example and leave the second, and it would leave the push-back code in the failure paths, which is the more fragile part. The completion handler pushes two steps back, while the missing-password branch pushes only one because it runs before the pop. Both are right today, but only because someone worked out how many pops had happened at each point.

So I replace the stack with two plain facts: a fixed order of all six steps, and a list of the ones this run includes. The following step is the first included entry after the given one in that order. Returning to drive selection then needs no bookkeeping at all: drive selection is followed by volume creation when that is part of the run, however the wizard got back there.

The list of included steps still comes from the Show flags, and it is still made once, at the first use, so that anything setting a flag between construction and the first read keeps its effect. The timing matters because OnNext clears those same flags. I therefore make the list at the top of OnNext as well as in the getter, which also covers a Next that arrives before anyone has read CurrentWorkflowStep; today that order of calls builds the stack from flags already cleared. Setup complete stays in every run, as it does now.

A recognised step that is not part of the run is still shown when asked for by name, because the present code shows it too and I have no reason to refuse it. Its successor is found from the full order, which is why I keep that order separate from the list instead of using the list alone. An unrecognised name is treated like an empty one, since today it blanks the panels in just the same way.

At the end of the wizard there is nothing to follow ShowSetupComplete, so the following step is an empty string, as an exhausted stack gives now. A Next without a step name at that point returns at once: the current step stays, and Next is not raised. Today it would be raised with an empty string. The setup-complete case sets ShowNextStep to false, so the button is probably hidden by then, but it is worth checking that the owning view model does not wait for that empty value.

When an unnamed request is resolved, the event has to carry the step that was shown and not the empty string that came in, otherwise the owner would be told nothing useful. For a named request the value is the same as before. The guard after the switch must compare with the resolved step too; compared with the incoming value, it would mistake every unnamed request for one that had been redirected and would skip raising Next.

The missing-password branch has one more loose end. The volume-creation case turns ShowPartitionProgressBar on before CreatePartition looks for a password, and only the worker's completion handler turns it off. If no password is obtained, the worker never starts and the flag stays true back on drive selection. Setting it just before RunWorkerAsync ties it to real work. The visible difference is that it is also off while the user is being asked to set a password, which is accurate, since nothing is being created yet.

The step names, the public properties and the constructor stay as they are. Existing tests expect a run without a drive letter to start at drive selection followed by volume creation, and a run with E to start at storage volume complete followed by Windows backup complete; both still follow from the flags. One small difference concerns the public setter: if something empties CurrentWorkflowStep after the start, the next read begins again at the first included step, where the stack would have carried on from wherever it had got to. Starting over seems the only sensible reading of an empty step.

A test should pin the lost-place cases. The handiest avoids launching anything: with drive letter E, start the wizard, execute NextCommand with ShowExternalBackup and expect ShowSetupComplete next, then execute it with null and expect ShowSetupComplete as the current step, then once more with null and expect no change and no further Next. The password branch needs control over LoginService, which CreatePartition constructs itself, so for that path I would check by hand that the progress flag stays false and that drive selection still offers volume creation next.

@@ -1,10 +1,11 @@
 /*
- * Runs the outside-office setup wizard as a sequence of named steps kept on a stack. The first
- * read of CurrentWorkflowStep builds the stack from the Show flags set in the constructor, then
- * pops and shows the first step. Each OnNext hides the panels, shows the one for the given step,
- * pops the following step into NextWorkflowStep and raises Next for the owning view model. The
+ * Runs the outside-office setup wizard as a sequence of named steps in a fixed order. The first
+ * use lists the steps of this run from the Show flags set in the constructor, and the first read
+ * of CurrentWorkflowStep shows the first of them. Each OnNext hides the panels, shows the one for
+ * the given step, puts the step that follows it into NextWorkflowStep and raises Next for the
+ * owning view model. A request that names no step moves to the step after the current one. The
  * volume-creation step calls the partition service on a BackgroundWorker. A creation failure or a
- * missing password pushes steps back and returns the wizard to drive selection.
+ * missing password returns the wizard to drive selection.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,20 @@
         public const string SetupCompleteStep = "ShowSetupComplete";
         public const string ExternalBackupStep = "ShowExternalBackup";
 
+        /// <summary>
+        /// Every step the wizard knows, in the order the user meets them. A run may leave some of
+        /// them out, but it never changes their order.
+        /// </summary>
+        private static readonly string[] StepOrder =
+        {
+            PartitionDriveStep,
+            CreatingVolumeStep,
+            StorageVolumeCompleteStep,
+            WindowsBackupCompleteStep,
+            ExternalBackupStep,
+            SetupCompleteStep
+        };
+
         private readonly BackgroundWorker _createPartitionbackgroundWorker = new BackgroundWorker();
         private string _currentWorkflowStep;
         private string _nextWorkflowStep;
@@ -59,10 +74,10 @@
         private ObservableCollection<StorageDeviceViewModel> _storageDevices;
 
         /// <summary>
-        /// Built on the first AdvanceWorkflow call. After each OnNext, the top holds the step that
-        /// follows NextWorkflowStep, unless a failure path has pushed steps back.
-        /// </summary>
-        private Stack<string> _workflowSteps;
+        /// The steps that belong to this run. Filled once by PlanWorkflow and not changed after
+        /// that; the position of the wizard is given by the current step alone.
+        /// </summary>
+        private List<string> _plannedSteps;
 
         public OutsideOfficeScenarioViewModel(IBackupRecover service)
         {
@@ -74,8 +89,8 @@
             _createPartitionbackgroundWorker.RunWorkerCompleted +=
                 CreatePartitionbackgroundWorkerRunWorkerCompleted;
 
-            // These flags decide which steps the stack will hold, because AdvanceWorkflow reads
-            // them when it first builds it. If the backup partition already has a drive letter,
+            // These flags decide which steps belong to this run, because PlanWorkflow reads them
+            // on the first use of the wizard. If the backup partition already has a drive letter,
             // drive selection and volume creation are left out, and the wizard starts at the
             // storage-volume-complete step.
             ShowPartitionDrive = !Service.BackupPartitionInfo.DriveLetter.HasValue;
@@ -192,9 +207,8 @@
 
         public override ICommand NextCommand
         {
-            // A null parameter becomes an empty string, which matches no step in OnNext. Every
-            // panel is hidden, yet a step is still popped, and the next read of
-            // CurrentWorkflowStep sees the empty value and advances again.
+            // A null parameter becomes an empty string, which names no step. OnNext then shows
+            // the step after the current one, or stays where it is when setup is complete.
             get { return new RelayCommand(param => OnNext(new EventArgs<string>(param == null ? string.Empty : param.ToString()))); }
         }
 
@@ -222,13 +236,13 @@
         {
             get
             {
-                // The first read starts the wizard. AdvanceWorkflow must run before OnNext,
-                // because OnNext clears the Show flags the stack is built from. For example, with
-                // no drive letter this pops drive selection, and OnNext then pops volume creation
-                // into NextWorkflowStep.
+                // The first read starts the wizard at the first step of this run. For example,
+                // with no drive letter that is drive selection, and OnNext then puts volume
+                // creation into NextWorkflowStep.
                 if (string.IsNullOrEmpty(_currentWorkflowStep))
                 {
-                    CurrentWorkflowStep = AdvanceWorkflow();
+                    PlanWorkflow();
+                    CurrentWorkflowStep = GetFollowingStep(string.Empty);
                     OnNext(new EventArgs<string>(CurrentWorkflowStep));
                 }
 
@@ -252,16 +266,14 @@
                 MessageBoxView.Error(Resources.BackupRecover_OutsideOfficeScenarioViewModel_CreatePartitionFailed);
                 if (e.Error != null) EvleviaLogger.Instance.Error(e.Error.ToString());
 
-                // The creating step and the step popped after it go back on the stack so that,
-                // after the user picks a drive again, the next step is another creation attempt.
-                _workflowSteps.Push(NextWorkflowStep);
-                _workflowSteps.Push(CreatingVolumeStep);
+                // Volume creation follows drive selection in the step order, so after the user
+                // picks a drive again the next step is another creation attempt.
                 OnNext(new EventArgs<string>(PartitionDriveStep));
                 return;
             }
 
-            // On success the wizard moves to the step popped when volume creation was shown, which
-            // with the constructor's flags is the storage-volume-complete step.
+            // On success the wizard moves to the step that follows volume creation, which with the
+            // constructor's flags is the storage-volume-complete step.
             OnNext(new EventArgs<string>(NextWorkflowStep));
         }
 
@@ -272,57 +284,98 @@
              e.Result = Service.CreatePartition((string)e.Argument);
         }
 
-        private string AdvanceWorkflow()
-        {
-            // The stack is built only once, with steps pushed in reverse so they pop in wizard
-            // order: drive selection, volume creation, storage volume complete, Windows backup
-            // complete, external backup, setup complete. Only flagged steps are pushed, except
-            // setup complete, which always sits at the bottom.
-            if (_workflowSteps == null)
-            {
-                _workflowSteps = new Stack<string>();
-                _workflowSteps.Push(SetupCompleteStep);
-
-                if (ShowExternalBackup)
+        /// <summary>
+        /// Lists the steps of this run. Only the first call does anything: once a step has been
+        /// shown, the Show flags tell which panel is visible and no longer which steps are wanted.
+        /// </summary>
+        private void PlanWorkflow()
+        {
+            if (_plannedSteps != null) return;
+
+            _plannedSteps = new List<string>();
+
+            foreach (string step in StepOrder)
+            {
+                if (IsStepWanted(step))
                 {
-                    _workflowSteps.Push(ExternalBackupStep);
+                    _plannedSteps.Add(step);
                 }
-
-                if (ShowWindowsBackupComplete)
+            }
+        }
+
+        /// <summary>
+        /// Reads the Show flag of a step. Setup complete has no say in the matter, because every
+        /// run ends with it.
+        /// </summary>
+        private bool IsStepWanted(string step)
+        {
+            switch (step)
+            {
+                case PartitionDriveStep:
+                    return ShowPartitionDrive;
+                case CreatingVolumeStep:
+                    return ShowCreatingVolume;
+                case StorageVolumeCompleteStep:
+                    return ShowStorageVolumeComplete;
+                case WindowsBackupCompleteStep:
+                    return ShowWindowsBackupComplete;
+                case ExternalBackupStep:
+                    return ShowExternalBackup;
+                case SetupCompleteStep:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first step of this run that comes after the given one, or an empty string
+        /// after the last. Asking twice gives the same answer, as nothing is used up.
+        /// </summary>
+        private string GetFollowingStep(string step)
+        {
+            // IndexOf gives -1 for a value that is no step, such as the empty string before the
+            // wizard has started, so the search then begins with the very first step.
+            for (int i = Array.IndexOf(StepOrder, step) + 1; i < StepOrder.Length; i++)
+            {
+                if (_plannedSteps.Contains(StepOrder[i]))
                 {
-                    _workflowSteps.Push(WindowsBackupCompleteStep);
+                    return StepOrder[i];
                 }
-
-                if (ShowStorageVolumeComplete)
-                {
-                    _workflowSteps.Push(StorageVolumeCompleteStep);
-                }
-
-                if (ShowCreatingVolume)
-                {
-                    _workflowSteps.Push(CreatingVolumeStep);
-                }
-
-                if (ShowPartitionDrive)
-                {
-                    _workflowSteps.Push(PartitionDriveStep);
-                }
-            }
-
-            if (_workflowSteps.Count > 0)
-            {
-                return _workflowSteps.Pop();
             }
 
             return string.Empty;
         }
 
+        /// <summary>
+        /// A known step is shown as requested, even if this run would have left it out. Anything
+        /// else means the step after the current one.
+        /// </summary>
+        private string ResolveStep(string requestedStep)
+        {
+            if (Array.IndexOf(StepOrder, requestedStep) >= 0)
+            {
+                return requestedStep;
+            }
+
+            return GetFollowingStep(_currentWorkflowStep);
+        }
+
         protected override void OnNext(EventArgs<string> e)
         {
+            // The steps must be listed before the panels are hidden, because hiding them clears
+            // the flags the list is made from.
+            PlanWorkflow();
+
+            string step = ResolveStep(e.Value);
+
+            // Nothing follows setup complete, so the wizard stays there.
+            if (string.IsNullOrEmpty(step)) return;
+
             // Five panels are hidden and CanMoveToNextStep is set before the switch, so each step
             // starts from the same state. Only the volume-creation and Windows-backup cases turn
             // Next off again.
-            CurrentWorkflowStep = e.Value;
+            CurrentWorkflowStep = step;
 
             ShowPartitionDrive = false;
             ShowCreatingVolume = false;
@@ -340,7 +393,6 @@
                 case CreatingVolumeStep:
                     CanMoveToNextStep = false;
                     ShowCreatingVolume = true;
-                    ShowPartitionProgressBar = true;
                     CreatePartition();
                     break;
 
@@ -367,15 +419,14 @@
             }
 
             // A step that already sent the wizard elsewhere (creation that cannot start goes back
-            // to drive selection) has popped the following step and raised Next itself.
-            if (_currentWorkflowStep != e.Value) return;
-
-            // Popping after the step is shown keeps NextWorkflowStep one step ahead of
-            // CurrentWorkflowStep. base.OnNext then raises Next with the step just shown, not the
-            // following one.
-            NextWorkflowStep = AdvanceWorkflow();
-
-            base.OnNext(e);
+            // to drive selection) has set the following step and raised Next itself.
+            if (_currentWorkflowStep != step) return;
+
+            // base.OnNext raises Next with the step just shown, not the following one. That step
+            // differs from e.Value when the request named no step.
+            NextWorkflowStep = GetFollowingStep(step);
+
+            base.OnNext(new EventArgs<string>(step));
         }
 
         bool _showPartitionProgressBar;
@@ -401,16 +452,16 @@
                 (Service.ApplicationSettings.CheckConfiguredAndDirectToSetPasswordDialog() && loginService.GetPassword(out password)))            
             {
                 // The password goes to the worker as its argument and reaches
-                // Service.CreatePartition on a background thread.
+                // Service.CreatePartition on a background thread. The progress bar is turned on
+                // only here, because the completion handler is what turns it off again.
+                ShowPartitionProgressBar = true;
                 _createPartitionbackgroundWorker.RunWorkerAsync(password);
             }
             else
             {
-                // Unlike the completion handler, this pushes back only the creating step. It runs
-                // inside OnNext for that step, before the following step has been popped, so that
-                // step is still on the stack. The nested OnNext then pops the creating step into
-                // NextWorkflowStep.
-                _workflowSteps.Push(CreatingVolumeStep);
+                // This runs inside OnNext for the creating step. The nested OnNext shows drive
+                // selection with the creating step as NextWorkflowStep, and the outer call then
+                // sees that the current step has changed and leaves it alone.
                 OnNext(new EventArgs<string>(PartitionDriveStep));
             }
         }
